Calling Dungeon.Start more than once builds the dungeon several times over. Every call subscribes a fresh anonymous handler to SceneManager.sceneLoaded, and nothing ever removes one. So after the second call, each load of scene 0 builds a second camera, player, hook, HUD and pair of rooms on top of the first. A load of the game over scene likewise creates one "Game Over" object with a Respawn per earlier call.

Start should be safe to call repeatedly, as the tests do. Each scene load should build its contents exactly once, however many times Start has run.

Start resets the engine, seeds Random and subscribes a lambda to SceneManager.sceneLoaded. That lambda calls BuildDungeon for build index 0 and otherwise makes a "Game Over" object with a Respawn. Start then loads scene 0 and steps twice. The subscription is an anonymous lambda created anew on each call, so it can never be unsubscribed. Each call adds one more handler to the event's invocation list.

Whether that list survives between calls depends on Engine.Reset. sceneLoaded is a static event on SceneManager and not something owned by the scene's objects, so Reset probably leaves its subscribers alone. Nothing in Start removes them either. The program calls Start once at launch, but the weapon tests call it too, presumably once per test. From the second call on, every scene load runs the builder once per earlier call.

Take two calls to Start. On the second call's LoadScene(0), both lambdas fire and BuildDungeon runs twice. That gives two "Main Camera" objects tagged MainCamera, two Inventory objects, two "Player" objects tagged Player at (4, 5), two hooks, two ropes, two HUDs, two "Room 0" and two "Room 1" with their walls, rupee, key and Stalfo at (10, 6). The static Player, Rooms and Hud end up pointing at whichever build ran last. The other copy keeps running its controllers, colliding with the first and answering tag lookups.

A load of the game over scene after those two calls makes two "Game Over" objects with two Respawn components. They would probably each reload scene 0, which again builds twice. With the new lines, each of those loads builds exactly one set: one player, one pair of rooms, one "Game Over".

The fix is to give the handler a name: a static OnSceneLoaded(Scene scene, LoadSceneMode mode) holding the same two branches as the lambda. Start then does sceneLoaded -= OnSceneLoaded before sceneLoaded += OnSceneLoaded. Removing a delegate that is not in the list is a no-op in C#, so the first call behaves exactly as today. Every later call leaves exactly one subscription. This holds whether or not Engine.Reset clears the event, so I do not need to rely on what Reset does.

There are other options. A static bool that subscribes only on the first call would also work. It adds state that has to agree with the event, though, and it would go wrong if Reset ever does clear subscribers, leaving scenes that load with no builder at all. Moving the subscription into a static constructor has the same weakness. Unsubscribing before subscribing keeps the invariant in one place and needs no extra field.

The two branches keep their behaviour. Index 0 builds the dungeon, and any other index makes "Game Over" with a Respawn. The parameter types Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports, so no new using is needed. The method group converts to the event's delegate type just as the lambda did. The handler stays private, since nothing outside the class subscribes to it. The Start summary gains a sentence saying it may be called more than once and that the scene builder stays subscribed once. The class summary still holds: the dungeon is built in code each time SceneManager loads a scene.

Callers see no other difference. Start still resets, seeds with 1, loads scene 0 and steps twice, and Player, Rooms and Hud are set by the single BuildDungeon run as before. A test should call Start twice and check that only one object named "Player" exists and one "Room 0", and that Dungeon.Player is that object. A second test should load scene 1 after two Starts and find a single "Game Over" object.

@@ -22,19 +22,24 @@
         { "UR", new Vector2(8, 9) }, { "DL", new Vector2(7, 1) }, { "DR", new Vector2(8, 1) },
     };
 
-    /// <summary>Starts the game on an empty engine: loads scene 0, runs the frame that builds it and its first frame.</summary>
+    /// <summary>Starts the game on an empty engine: loads scene 0, runs the frame that builds it and its first frame.
+    /// It may be called more than once: the scene builder stays subscribed to scene loads only once.</summary>
     public static void Start()
     {
         Engine.Reset();
         Random.InitState(1);
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.buildIndex == 0) BuildDungeon();
-            else Make("Game Over", null, 0, 0).AddComponent<Respawn>();
-        };
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.LoadScene(0);
         Engine.Step();
         Engine.Step();
+    }
+
+    /// <summary>Builds what the scene just loaded holds: the dungeon for scene 0, the game over screen otherwise.</summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.buildIndex == 0) BuildDungeon();
+        else Make("Game Over", null, 0, 0).AddComponent<Respawn>();
     }
 
     static void BuildDungeon()
